When a currency value is added while a past month or year is chosen in the tree, the new value still starts out dated today. Whoever is filling in an old month must retype the date every time, and a forgotten date puts the value in the wrong month. The starting date should fall in the chosen period and continue from the values already there.

IncluiCotacao builds the new ValorDeMoedaDTO with the selected currency and DateTime.Today, and never looks at Ano or Mes, although the view model holds both. After the dialog confirms, it calls view.SelecionaNodeMes with the year and month of the edited date. So a user working in an old month gets a date outside that month, and if it goes unnoticed the selection moves to today's month as well.

Suppose today is 10 June 2025, the chosen period is March 2024 and the latest value in the grid is dated 14 March 2024. At present the dialog opens with 10/06/2025. With the new lines it opens with 15/03/2024, and confirming that date passes 2024 and 3 to SelecionaNodeMes. If June 2025 is chosen, or 2025 as a whole, the date is still 10/06/2025, because today lies inside the period and remains the most likely date for a new value.

For a period that does not contain today I considered simply using its first day, but someone catching up on a month would still have to correct the date from the second value on. Looking for the first day without a value is no better: it would keep offering the same weekend or holiday if those are deliberately left empty. The day after the latest value suits entry in date order. I take it from ValoresDeMoedas, which is already in memory, so no further service call is needed. I walk the list by index and compare dates instead of trusting the last row, since the order may not always be by date, and I skip dates outside the period in case the grid still holds something else.

The edges are the ends of the period. An empty period gives its first day. When the latest value is already on the last day, the date stays on that day instead of spilling into the next month; the user then has to pick the day, but within the right period. Mes equal to 0 means the whole year, which fits the view setting Mes to 0 for some selections, so the range then runs from 1 January to 31 December. Ano equal to 0 means no period and keeps today. The view probably sets Ano to 0 when a currency node is selected; that still has to be checked, because a year left over from an earlier selection would now influence the date.

The date is only a starting value, and the dialog can still change it. A test with a fake view can capture the ValorDeMoedaDTO given to EditaCotacao. It should pin down today for no period and for the current month, the first day for an empty past month, the following day after existing values in unsorted order, the last day when that is already taken, and a past year with Mes equal to 0.

@@ -58,6 +58,29 @@
         public MoedaDTO MoedaDTO { get; set; }
         public int Ano { get; set; }
         public int Mes { get; set; }
+
+        /// <summary>
+        /// The date a new value starts with: today when no year is chosen or today is in the chosen
+        /// period, otherwise the day after the latest value of that period, never leaving it.
+        /// </summary>
+        private DateTime DataInicialDeCotacao()
+        {
+            var hoje = DateTime.Today;
+            if (Ano == 0 || (Ano == hoje.Year && (Mes == 0 || Mes == hoje.Month)))
+                return hoje;
+            // Month 0 stands for the whole year.
+            var ultimoMes = Mes == 0 ? 12 : Mes;
+            var ultimoDia = new DateTime(Ano, ultimoMes, DateTime.DaysInMonth(Ano, ultimoMes));
+            var inicial = new DateTime(Ano, Mes == 0 ? 1 : Mes, 1);
+            // Does not rely on the order of the list, and skips values outside the period.
+            for (var i = 0; i < ValoresDeMoedas.Count; i++)
+            {
+                var data = ValoresDeMoedas[i].Data.Date;
+                if (data >= inicial && data <= ultimoDia)
+                    inicial = data < ultimoDia ? data.AddDays(1) : ultimoDia;
+            }
+            return inicial;
+        }
 
         /// <summary>
         /// Creating, changing and deleting currencies share one permission, and the three value
@@ -188,8 +211,9 @@
                 view.showInfo("Para esta operação, selecione uma moeda");
                 return;
             }
-            // A new value starts out dated today for the selected currency.
-            var valor = new ValorDeMoedaDTO { IdMoeda = MoedaDTO.Id, Data = DateTime.Today };
+            // A new value starts out for the selected currency, dated in the chosen year or month so
+            // that past periods can be filled in without retyping the date.
+            var valor = new ValorDeMoedaDTO { IdMoeda = MoedaDTO.Id, Data = DataInicialDeCotacao() };
             if (!view.EditaCotacao(MoedaDTO, valor))
                 return;
             // The month node of the edited date is selected so the view can show the new value in
